When the Chort hook action fails, nothing says why. An empty search, a wrong layer mask, a target that is too heavy and one with no willpower left all look the same from the graph, so tuning an encounter means guesswork. We want an opt-in way, set per action in the graph, to see in the console what each search found, why each examined collider was passed over, which target was taken, and when the result buffer was full. It must be silent by default, and targeting must not change.

The action has two outward results, EndAction(true) and EndAction(false), and the second covers several quite different situations. The circle query can return nothing, or it can return colliders that are each turned down for a reason of their own. At the end the graph gets the same false, and the console gets nothing. Somebody placing a chort and wondering why it never hooks has to attach a debugger or change values until something happens.

The cause is simply that the facts are dropped where they are known. The hit count, the range and the mask are all at hand right after the query, and the two weights are at hand where they are compared. Every rejection falls through the nested conditions without a trace. So the remedy belongs at those points, with the values the decision is made on, rather than in one general message at the end that could only repeat that the action failed.

I want this switched on per action, not always active. A behaviour graph can probably run this action again and again while a fight lasts, and one run with several colliders gives several lines. A public bool named LogSearch does the job. The two existing settings are BBParameter fields, but a debugging switch has no need to be driven from a blackboard, and a plain bool is false when nothing sets it, which is what graphs saved earlier should get. The query is the non-allocating variant, so I also put the check around each logging call instead of inside a shared helper. That way no argument array, boxed number or string is made while the switch is off.

Right after the query I report the count, the radius, the agent's name and the numeric layer mask. This comes before the test for zero hits, so an empty search is covered without a second message. The mask is worth printing because an unset one is an easy mistake. With TargetLayer left at 0 and SearchRange at its default of 6, the present code ends with false and says nothing. With the switch on it still ends with false, but the line reads 0 colliders within 6 on layer mask 0, which points straight at the setting.

The same spot is right for the full buffer. The query can report no more than hits has room for, so a count equal to hits.Length means further colliders may have been left out. It does not prove that any were, since exactly that many may be in range, and the text therefore says "may". I make it a warning so that it stands out from the ordinary lines, but it stays behind the same switch. Enlarging the buffer would change which targets can be found, and that is a separate decision.

Inside the loop, each way of being passed over gets its own line: the agent's own collider, a collider without CharacterStats, a character whose willpower is not above zero, and one whose weight is not below the chort's. Take a chort at weight 5 and one character in range, also at weight 5, with willpower left. Today the strict comparison fails, the loop ends and the action returns false in silence. With the switch on, the console names that character and says weight 5 is not below 5, and then that no target was taken out of 1 collider. A target at weight 3 passes the comparison in both cases, and now it is also named along with its weight and willpower.

I log the chosen target before ExecuteCombatMove is called, not after it. If the move throws or alters the target's stats, the console still shows which character was picked and the values it was picked on. Rejection lines and the choice line pass the collider as the log context, so selecting a message in the editor leads to the object concerned.

The conditions themselves, their order, the arguments to ExecuteCombatMove and the points where EndAction is called all stay put. The logging does read the weights and the willpower once more than the checks do, which should be harmless as those are probably plain lookups. The header comment should mention the switch too, since it is where the action's behaviour is summed up.

A test should pin down both sides. With the switch off, a failing search and a successful one write nothing. With it on, an equal-weight target gives the weight message and a false result, an empty search gives only the query line, and a count that fills the buffer gives the warning. In each case the result and the chosen target should match what the same scene gives with the switch off.

@@ -3,6 +3,8 @@
  * if it finds one, starts the ChortHeal combat move with the hook_pull_start animation against it.
  * A single physics circle query fills a preallocated buffer. The first collider in that buffer
  * that passes every check is taken, and the action fails if none does.
+ * With LogSearch on, the console shows what each query found, why each examined collider was passed
+ * over and which target was taken.
  */
 using ParadoxNotion.Design;
 using UnityEngine;
@@ -20,6 +22,8 @@
     {
         public BBParameter<float> SearchRange = 6f;
         public BBParameter<LayerMask> TargetLayer;
+        // Off by default: a graph can run this action often, and every run writes several lines.
+        public bool LogSearch;
         
         CombatMoves combatMoves;
         Collider2D[] hits;
@@ -39,6 +43,17 @@
         {
             int hitCount = Physics2D.OverlapCircleNonAlloc(agent.transform.position, SearchRange.value, hits,
                 TargetLayer.value);
+            if (LogSearch)
+            {
+                Debug.LogFormat(agent, "Chort hook: {0} collider(s) within {1} of {2} on layer mask {3}",
+                    hitCount, SearchRange.value, agent.name, TargetLayer.value.value);
+                if (hitCount == hits.Length)
+                {
+                    Debug.LogWarningFormat(agent,
+                        "Chort hook: all {0} buffer slots are used, further colliders may be missed", hits.Length);
+                }
+            }
+
             if (hitCount == 0)
             {
                 EndAction(false);
@@ -61,15 +76,49 @@
                             // target at 3 is pulled but one at 5 is not.
                             if (hitStats[Stat.Weight] < chortStats[Stat.Weight])
                             {
+                                if (LogSearch)
+                                {
+                                    Debug.LogFormat(hit, "Chort hook: taking {0}, weight {1} is below {2}, willpower {3}",
+                                        hit.name, hitStats[Stat.Weight], chortStats[Stat.Weight],
+                                        hitStats.CurrentWillpower);
+                                }
+
                                 CombatMoves combatMoves = agent.gameObject.GetComponent<CombatMoves>();
                                 combatMoves.ExecuteCombatMove("ChortHeal", "hook_pull_start", TargetLayer.value,
                                     hitStats.transform);
                                 EndAction(true);
                                 return;
                             }
+
+                            if (LogSearch)
+                            {
+                                Debug.LogFormat(hit, "Chort hook: {0} passed over, weight {1} is not below {2}",
+                                    hit.name, hitStats[Stat.Weight], chortStats[Stat.Weight]);
+                            }
+                        }
+                        else if (LogSearch)
+                        {
+                            if (hitStats)
+                            {
+                                Debug.LogFormat(hit, "Chort hook: {0} passed over, willpower {1} is not above zero",
+                                    hit.name, hitStats.CurrentWillpower);
+                            }
+                            else
+                            {
+                                Debug.LogFormat(hit, "Chort hook: {0} passed over, no CharacterStats", hit.name);
+                            }
                         }
                     }
+                    else if (LogSearch)
+                    {
+                        Debug.LogFormat(hit, "Chort hook: {0} passed over, own collider", hit.name);
+                    }
                 }
+            }
+
+            if (LogSearch)
+            {
+                Debug.LogFormat(agent, "Chort hook: no target taken out of {0} collider(s)", hitCount);
             }
 
             EndAction(false);
